The Profibus parameter page stops listening to the device's online status only when its deselection runs cleanly. If the page is disposed while selected, if its first update on selection fails, or if it is selected twice in a row, a handler stays on the status object and keeps the page alive. Deselection also looks the device up again, so if that lookup fails, the base deselection is skipped. We want the page to leave no handler behind in any of these cases, and deselection to complete even when the device can no longer be reached. Selection errors must still reach the caller.

`OnSelection` adds `Online_ValueChanged` to `Params.Drives.Device.Status.Online` and then calls `UpdateEditability`. The only matching removal is in `OnDeselection`, which walks the same property chain again. The comment in `OnSelection` says that a select/deselect cycle leaves no handler behind. That is true only if both calls succeed, come in strict pairs and resolve to the same status object.

There are several ways out of that pairing. If `UpdateEditability` throws, the handler is already attached, and a host that treats the selection as failed may never call `OnDeselection`. If the page is disposed while selected, `Dispose` releases `components` and calls the base, but does nothing about the event. The status object then still references the page, and a later online change still calls into it. The status object probably outlives the page, since it belongs to the device, so this is a real leak.

The second weakness is the lookup in `OnDeselection`. Removing a handler should not depend on the current state of `Params`. If any step of that chain throws at this point, `base.OnDeselection()` is never reached and the handler stays attached as well. If the chain resolves to a different device than at selection time, the removal does nothing there, and the original subscription survives without any error.

Both problems have one cause: the page does not remember what it subscribed to. I therefore resolve the status object once, in `AttachOnlineStatus`, and keep an `Action` that removes the handler from exactly that object. `DetachOnlineStatus` clears the stored action and runs it if there was one, so calling it a second time does nothing. I prefer the delegate to a field holding the status object, because the page never names that object's type and the delegate keeps it that way. Wrapping the present removal in try/finally would let the base deselection run, but the handler would still be attached, so it solves only half the problem.

In `OnSelection` the first update moves into a try block whose catch detaches the handler and rethrows with a bare `throw`, so the caller gets the same exception as today. Calling `UpdateEditability` before subscribing would also avoid the leftover handler, but a status change between the two steps would then be missed. The cost of my choice is that a host which swallows the exception and keeps the page in view gets no further status updates until the next selection. I accept that, because a failed selection should not leave half of its setup active.

Take two selections followed by one deselection. Under the present lines the handler is added twice and removed once, so one registration remains. With the new code the second selection first detaches the earlier registration, so there is one while selected and none afterwards. Now take a page selected on device A and deselected when the lookup gives device B. Today the removal goes to B and A keeps the handler; with the stored action it comes off A, and `Params` is not consulted at all. If the lookup would throw instead, deselection now still reaches `base.OnDeselection()`.

`Dispose` calls `DetachOnlineStatus` only when `disposing` is true, since the finalizer path should not touch other managed objects. It does so outside the existing `components` check, because the subscription has nothing to do with that container. A page that was never selected has no stored action, so disposing it does nothing extra. The file's header comment names deselection as the only point of removal, so it has to mention the other two. `FieldbusPage` registers this page by its type only, and no public member changes its signature, so that registration is unaffected.

Tests should count the handlers on a stand-in status object after a normal cycle, a double selection, disposal while selected, and a first update that throws, and expect zero at the end of each. The throwing case should also check that the original exception reaches the caller. One more test should make the device lookup fail between selection and deselection, then check that the handler is gone and the base deselection ran.

@@ -2,7 +2,8 @@
  * Shows a Profibus parameter page with bus address and baud rate panels, a current-settings group
  * and a reset warning, filled in through the base page's setup hooks. While the page is selected
  * it listens to the device's online status and reruns its editability update on each change.
- * Deselection removes that handler again. Validity is read from the Profibus data's Valid flag.
+ * Deselection, a failed selection or disposal removes that handler again. Validity is read from
+ * the Profibus data's Valid flag.
  */
 using Zallevia.Common;
 using Zallevia.EditorSDK.Data;
@@ -57,20 +58,27 @@
         {
             base.OnSelection();
 
-            // Each subscription here is matched by the removal in OnDeselection, so a
-            // select/deselect cycle leaves no handler behind.
-            Params.Drives.Device.Status.Online.ValueChanged += Online_ValueChanged;
-
-            // Runs once on selection so the page reflects the current online state before any
-            // change event arrives.
-            UpdateEditability();
+            AttachOnlineStatus();
+
+            try
+            {
+                // Runs once on selection so the page reflects the current online state before any
+                // change event arrives.
+                UpdateEditability();
+            }
+            catch
+            {
+                // A page whose selection failed may never be deselected.
+                DetachOnlineStatus();
+                throw;
+            }
         }
 
         public override void OnDeselection()
         {
             // Detached before the base deselection runs, so no status change reaches the page
             // after it leaves view.
-            Params.Drives.Device.Status.Online.ValueChanged -= Online_ValueChanged;
+            DetachOnlineStatus();
 
             base.OnDeselection();
         }
@@ -114,6 +122,30 @@
 
         #region Private Helpers
 
+        // Takes Online_ValueChanged off the status object it was added to; null while detached.
+        private Action _detachOnlineStatus = null;
+
+        private void AttachOnlineStatus()
+        {
+            // A repeated selection replaces the subscription instead of adding a second one.
+            DetachOnlineStatus();
+
+            var online = Params.Drives.Device.Status.Online;
+            online.ValueChanged += Online_ValueChanged;
+            _detachOnlineStatus = () => online.ValueChanged -= Online_ValueChanged;
+        }
+
+        private void DetachOnlineStatus()
+        {
+            Action detach = _detachOnlineStatus;
+            _detachOnlineStatus = null;
+
+            if (detach != null)
+            {
+                detach();
+            }
+        }
+
         private void UpdateEditability()
         {
             // Guards the Params lookup, which is skipped when the page has no service provider.
@@ -129,6 +161,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A page disposed while still selected may get no deselection.
+                DetachOnlineStatus();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
